A failed connection to a remote share tells the caller only false and an English sentence. A wrong password, an unknown network path, a clash with an existing connection and an empty domain field can be told apart only by comparing that sentence, which breaks as soon as someone rewords it. Callers need a dependable, typed answer saying which outcome was reached, both with the shared connection object and with one they supply, alongside the message. Existing true/false calls must keep their signatures, results and message texts, and malformed paths should count as invalid paths.

Connect2UNC answers with a bool and an out message. Every way of failing ends in the same return false, so the only thing that separates an empty password from an unreachable server is the wording of the message. That wording is written for people. A screen that wants to put the cursor in the right field, or a job that wants to retry only when the path is not found, has to match English text to do it.

The information is not missing; it is thrown away. Each input check knows exactly which gap it found, the listing step separates a refusal from other exceptions, and the switch on netUse.LastError already sorts the Windows codes into groups. All of that knowledge is flattened into a string at the last moment. What I need is a second channel that carries the decision itself, filled in at the same points where the message is chosen.

An enum fits best, since the set of outcomes is small and fixed by the code. I call it RemoteShareStatus and give each input gap its own value instead of one general value for missing input. With a single value, a caller would still have to read the message to learn whether the domain or the user name was empty, and that is the very habit I want to make unnecessary.

The zero value deserves thought. If Connected came first, an uninitialised field or a default of the type would claim success. I therefore put OtherError at zero, which is also the honest answer whenever nothing more precise is known. The remaining members need no explicit numbers, because nothing here stores or transmits them; a caller that decides to persist them should use the names.

Exposing LastError to callers instead would be cheaper, but it covers only one stage. It says nothing about an empty input or a refused folder listing, and with the shared NetUse object the value belongs to whichever call used it last. Returning the outcome directly from the call avoids reading shared state afterwards. The switch itself still reads the shared LastError for calls without their own NetUse, so simultaneous calls should keep passing separate instances.

For the shape of the API, I considered adding a further out parameter to Connect2UNC. Two outs plus a bool that repeats one of them is clumsy, and the bool could in principle disagree with the status. A separate method, ConnectToShare, returns the status and keeps the message as its only out parameter. It gets the same two forms as today, one using the shared unc object and one taking a NetUse, so nobody has to give up the convenient form.

The logic should exist once. The long Connect2UNC becomes a comparison of the ConnectToShare result with RemoteShareStatus.Connected, and the short one keeps delegating to the long one as it does now. Because the message is passed straight through, the old methods return the same text and the same bool for every path. Both signatures stay, so existing calls compile and bind as before; the different name also rules out any overload ambiguity.

Take a call with valid inputs where NetUseWithCredentials returns false and LastError is 1326. Today the caller gets false and "RemoteShare Error: Username or password is incorrect". Afterwards Connect2UNC gives exactly that pair, while ConnectToShare returns BadCredentials with the identical message. An empty domain behaves in the same manner: false with "Missing domain name" from the old method, MissingDomain with that text from the new one.

Path problems need slightly more care. A local path such as C:\data parses as a Uri but is not UNC, so it is reported as "Not a valid UNC path". A relative path such as server\share makes the Uri constructor throw, and the general outer catch hands back the exception text. To a caller these are the same mistake, so both should be InvalidPath. I add a catch for UriFormatException ahead of the general one, with the message still taken from the exception.

That catch surrounds the whole attempt, so a UriFormatException raised inside NetUse would also read as InvalidPath. This seems acceptable to me: the path is the only argument that is naturally a URI, and NetUse probably does no such parsing at all. A narrower try around the constructor alone would add nesting for very little gain.

After a successful NetUseWithCredentials call, the folder listing can still fail. UnauthorizedAccessException becomes AccessDenied, and every other exception at that stage becomes ListingFailed instead of OtherError. The distinction is worth having because in both cases the connection itself was made, and a caller may want to know that before trying again with different credentials. The comments on those two members say so, since the names alone do not.

In the switch, 53 and 67 already share a message and should share PathNotFound. 87 becomes InvalidParameter, and 1219 becomes ConflictingConnection, which a caller can answer by asking the user to disconnect first. The status starts as OtherError, so the default branch needs no assignment. Code 5, the Windows code for access denied, lands there today with "RemoteShare Error: 5"; I leave it as OtherError with that text, because AccessDenied is defined as a refusal after connecting.

A few comments would stop being accurate. The opening description speaks only of true or false, and the remark on the shared NetUse mentions a single shorter overload, whereas there are now two short forms sharing its LastError. Anyone reading that remark needs to know that ConnectToShare without a NetUse shares the object too. The note about the Uri constructor should also point to the specific catch that now handles it.

Tests can pin the input stage without any network: each empty argument yields its own status and unchanged message, checked in the present order, so an empty domain together with an empty password gives MissingDomain. C:\data and server\share should both give InvalidPath but with different messages. For each of these, Connect2UNC should return false with the same message. The LastError mapping probably needs a real share or a substitutable NetUse, and whether that class allows substitution still has to be checked.

@@ -1,20 +1,45 @@
 /*
  * Connects to a UNC share with the given credentials through a NetUse object and reports the
- * outcome as true or false plus a message, without throwing. Inputs are checked in a fixed order
+ * outcome as a RemoteShareStatus, or as true or false, plus a message, without throwing.
+ * Inputs are checked in a fixed order
  * (path, UNC form, domain, user, password), and the first gap ends the call. After NetUse
  * succeeds, listing the share's folders proves access. After it fails, NetUse.LastError is turned
- * into readable text.
+ * into a status and readable text.
  */
 using System;
 using System.IO;
 
 namespace LanvoLix.Common.Net
 {
+    /// <summary>
+    /// The outcome of an attempt to connect to a share. OtherError is the zero value, so an
+    /// unset variable never reads as Connected.
+    /// </summary>
+    public enum RemoteShareStatus
+    {
+        /// <summary>Any failure without a value of its own; the message holds the details.</summary>
+        OtherError = 0,
+        Connected,
+        MissingPath,
+        InvalidPath,
+        MissingDomain,
+        MissingUserName,
+        MissingPassword,
+        PathNotFound,
+        InvalidParameter,
+        ConflictingConnection,
+        BadCredentials,
+        /// <summary>The connection was made, but listing the folders was refused.</summary>
+        AccessDenied,
+        /// <summary>The connection was made, but listing the folders failed for another reason.</summary>
+        ListingFailed
+    }
+
     public static class RemoteShare
     {
         /// <summary>
-        /// One NetUse is shared by every call to the shorter overload, so those calls share its
-        /// LastError. Pass a separate instance to the longer overload to keep them apart.
+        /// One NetUse is shared by every call to the shorter overloads, so those calls share its
+        /// LastError. Pass a separate instance to the longer overloads to keep them apart.
         /// </summary>
         private static NetUse unc = new NetUse();
 
@@ -35,36 +60,60 @@
             string remoteSharePassword,
             out string message)
         {
+            return ConnectToShare(netUse, remoteSharePath, remoteShareDomain, remoteShareUsername, remoteSharePassword, out message) == RemoteShareStatus.Connected;
+        }
+
+        /// <summary>
+        /// Connects like Connect2UNC, but returns which outcome was reached, so that callers need
+        /// not compare the message text.
+        /// </summary>
+        public static RemoteShareStatus ConnectToShare(
+            string remoteSharePath,
+            string remoteShareDomain,
+            string remoteShareUsername,
+            string remoteSharePassword,
+            out string message)
+        {
+            return ConnectToShare(unc, remoteSharePath, remoteShareDomain, remoteShareUsername, remoteSharePassword, out message);
+        }
+        public static RemoteShareStatus ConnectToShare(
+            NetUse netUse,
+            string remoteSharePath,
+            string remoteShareDomain,
+            string remoteShareUsername,
+            string remoteSharePassword,
+            out string message)
+        {
             message = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(remoteSharePath))
                 {
                     message = "Missing UNC path";
-                    return false;
+                    return RemoteShareStatus.MissingPath;
                 }
                 // A relative or malformed path makes this constructor throw, and the outer catch
-                // returns the exception's text as the message.
+                // for UriFormatException returns the exception's text as the message.
                 var uncPath = new Uri(remoteSharePath);
                 if (!uncPath.IsUnc)
                 {
                     message = "Not a valid UNC path";
-                    return false;
+                    return RemoteShareStatus.InvalidPath;
                 }
                 if (string.IsNullOrEmpty(remoteShareDomain))
                 {
                     message = "Missing domain name";
-                    return false;
+                    return RemoteShareStatus.MissingDomain;
                 }
                 if (String.IsNullOrEmpty(remoteShareUsername))
                 {
                     message = "Missing user name";
-                    return false;
+                    return RemoteShareStatus.MissingUserName;
                 }
                 if (String.IsNullOrEmpty(remoteSharePassword))
                 {
                     message = "Missing password";
-                    return false;
+                    return RemoteShareStatus.MissingPassword;
                 }
 
                 if (netUse.NetUseWithCredentials(remoteShareDomain, remoteShareUsername, remoteSharePassword, remoteSharePath))
@@ -75,39 +124,46 @@
                         // the new connection.
                         Directory.GetDirectories(remoteSharePath);
                         message = String.Format("Access Granted to: {0}", remoteSharePath);
-                        return true;
+                        return RemoteShareStatus.Connected;
                     }
                     catch (UnauthorizedAccessException)
                     {
                         message = String.Format("Access Denied to: {0}", remoteSharePath);
-                        return false;
+                        return RemoteShareStatus.AccessDenied;
                     }
                     catch (Exception exc)
                     {
                         message = exc.Message;
-                        return false;
+                        return RemoteShareStatus.ListingFailed;
                     }
                 }
 
                 string auxMessage = null;
+                var status = RemoteShareStatus.OtherError;
                 // These are Windows error codes. 53 and 67 both mean the network path was not
                 // found, 1219 is a clash with an existing connection under another user, and 1326
-                // is a bad user name or password. Any other code is shown as its number.
+                // is a bad user name or password. Any other code is shown as its number and
+                // stays OtherError.
                 switch(netUse.LastError)
                 {
                     case 53:
+                        status = RemoteShareStatus.PathNotFound;
                         auxMessage = "Network path not found";
                         break;
                     case 67:
+                        status = RemoteShareStatus.PathNotFound;
                         auxMessage = "Network path not found";
                         break;
                     case 87:
+                        status = RemoteShareStatus.InvalidParameter;
                         auxMessage = "Parameter is incorrect";
                         break;
                     case 1219:
+                        status = RemoteShareStatus.ConflictingConnection;
                         auxMessage = "Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed. Disconnect all previous connections to the server or shared resource and try again.";
                         break;
                     case 1326:
+                        status = RemoteShareStatus.BadCredentials;
                         auxMessage = "Username or password is incorrect";
                         break;
                     default:
@@ -115,13 +171,18 @@
                         break;
                 }
                 message = String.Format("RemoteShare Error: {0}", auxMessage);
-                return false;
+                return status;
 
+            }
+            catch (UriFormatException exc)
+            {
+                message = exc.Message;
+                return RemoteShareStatus.InvalidPath;
             }
             catch (Exception exc)
             {
                 message = exc.Message;
-                return false;
+                return RemoteShareStatus.OtherError;
             }
         }
     }
